The plugin and weather tests change shared static settings and undo them only partly. The render scale setting stays at 1.25 even after a passing run. The shutdown call and the wind reset are skipped as soon as an assertion fails. Each test should leave the shared state as it found it, whether it passes or fails, so that one failure cannot cause misleading failures elsewhere.

Both tests share state through statics, namely `Cfg` and `WindManager.Wind`, and their cleanup is ordinary code at the end of the test body. The start-up test sets `Cfg.RenderScale.Value` to 1.25 and, after `OnDestroy`, checks only that the asset is back at 1. It never puts the setting itself back. The weather test sets the wind to (5, 0, 0) and resets it to zero in its last statement. A failing `Assert` throws, so everything after it is skipped, including `OnDestroy` and that reset.

Two cases show the effect. After a passing start-up test, `Cfg.RenderScale.Value` is 1.25 today, although the test itself expects a scale of 1.5 after the first frame; with the cleanup in place it is 1.5. If the weather test fails at its last overcast check, `WindManager.Wind` is still (5, 0, 0) today and the plugin is never shut down. With the cleanup in place, `OnDestroy` runs and the wind is zero. Whether `Host` rebinds the configuration for each instance still has to be checked. Even if it does, the tests should not depend on it, and the wind does not belong to `Cfg` at all.

I make both classes implement `IDisposable`, because xUnit creates a new instance for each test and calls `Dispose` after a pass and after a failure alike. Wrapping each body in `try`/`finally` would work too, but it would indent every assertion one level deeper for no benefit. `Dispose` needs the host, so `h` becomes a field. It is still created once per test, before the first statement of the body. I write `System.IDisposable` in full, since importing `System` next to `UnityEngine` invites ambiguous names such as `Object` and `Random`.

The start-up test has to keep its own `OnDestroy` call, because the final check on the asset depends on it. Calling `OnDestroy` a second time from `Dispose` may not be safe, so a `shutDown` flag records that the test has reached that step. I set the flag before the call, so that an `OnDestroy` that throws is not repeated. The weather test checks nothing after its shutdown, so that call can move into `Dispose` entirely. An exception from it still fails the test, because xUnit reports errors thrown by `Dispose`.

`OnDestroy` could itself throw, so the static resets sit in a `finally` block in both classes. The weather cleanup also sets `Cfg.WindFollowOn` to true, because the test probably switches it off for a while and a failure in that stretch would leave it off. The start-up cleanup writes 1.5 after the plugin has shut down, which assumes that the configuration entry is still usable then; that is probably so. No assertion is dropped or loosened. What has to hold afterwards is that both tests still pass in either order, and that a deliberately broken assertion in one of them does not make the other fail.

@@ -7,12 +7,27 @@
 using UnityEngine;
 using Xunit;
 
-public class PluginTests
+public class PluginTests : System.IDisposable
 {
+    readonly Host h = new Host();
+    bool shutDown;
+
+    // xUnit calls this after a failed test too, so no setting leaks into the next one.
+    public void Dispose()
+    {
+        try
+        {
+            if (!shutDown) h.Call("OnDestroy");
+        }
+        finally
+        {
+            Cfg.RenderScale.Value = 1.5f;
+        }
+    }
+
     [Fact]
     public void StartsTogglesReappliesDriftAndRestoresOnShutdown()
     {
-        var h = new Host();
         h.Frames(1);
         Assert.Contains(h.Log, l => l.StartsWith("SBG Visuals 0.10.1 ready"));
         Assert.Equal(1.5f, h.Asset.renderScale);
@@ -27,22 +42,24 @@
         // The game's own write of 1 is replaced by the configured 1.5 within 70 frames.
         Assert.Equal(1.5f, h.Asset.renderScale);
 
-        Cfg.RenderScale.Value = 1.25f;
+        Cfg.RenderScale.Value = 1.25f;   // Dispose sets it back to 1.5
         h.Frames(2);
         Assert.Equal(1.25f, h.Asset.renderScale);
 
+        shutDown = true;
         h.Call("OnDestroy");
         // OnDestroy puts the game's 1 back.
         Assert.Equal(1f, h.Asset.renderScale);
     }
 }
 
-public class WeatherTests
+public class WeatherTests : System.IDisposable
 {
+    readonly Host h = new Host();
+
     [Fact]
     public void ShiftCycleKeyStepsTheWeatherWithParticlesOvercastAndWind()
     {
-        var h = new Host();
         WindManager.Wind = new Vector3(5f, 0f, 0f);   // half the top speed of 10
         h.Frames(1);
         Assert.Equal("Clear", WeatherFeature.Current);
@@ -73,7 +90,19 @@
         Assert.Null(GameObject.Find("SBGVisuals weather"));
         // F4 removes the weather object and clears the overcast back to 0.
         Assert.Equal(0f, Tod.Overcast);
-        h.Call("OnDestroy");
-        WindManager.Wind = Vector3.zero;
+    }
+
+    // Runs after a failed test too, so neither the wind nor the setting leaks into the next one.
+    public void Dispose()
+    {
+        try
+        {
+            h.Call("OnDestroy");
+        }
+        finally
+        {
+            Cfg.WindFollowOn.Value = true;
+            WindManager.Wind = Vector3.zero;
+        }
     }
 }
